Net names go missing on routes that have room for them. A poly route with extra points along a straight line has each short piece judged alone, so a long straight run can end up with no name. A name slightly too wide for its stretch is shrunk far more than needed, and often dropped.

Pieces that carry on in line should be labelled as one stretch, which also means fewer repeats along such runs. A too-wide name should shrink only as far as needed to fit. The smallest text size and the skipping of non-straight pieces stay as they are.

A reader zooming into a board relies on the net names written along the copper, so a missing name on a route with plenty of space is a real loss. I find two causes in the overlay drawer. They share one result, which is that the name is judged against less room than the route really offers, so I treat them together.

The first cause is in DrawPolyRoute2. It walks the points pairwise and passes every pair whose starting point has no non-zero handle type straight to DrawTextOnSegment. A point that merely sits on a straight line, for instance where something joins the route, cuts the line into two pieces that are judged separately. DrawTextOnSegment skips a label when the usable length, meaning segment length minus thickness, is under 20, so a run made of short pieces can lose all its names.

Take points at X 0, 28, 56 and 84 on one horizontal line, thickness 10, and a zoom where one unit is one pixel. Today there are three segments of length 28, each with 18 usable, and all three are skipped. Treated as one stretch, the length is 84 and the usable part 74, which clears the limit. If the name measures 45 pixels wide at its size, it fits without shrinking.

The second cause is the shrinking rule. When the measured text is wider than maxLineLength, the em size becomes maxLineLength divided by the number of characters. That treats every character as one em wide, whereas Latin letters and digits are mostly much narrower. It is also an integer division, so the fraction is lost as well. The result is then compared with 6, and the label is dropped if it falls below.

Suppose a twelve-character name measures 75 pixels at em size 10 and the usable length is 60. The present rule gives 60 / 12 = 5, and the name disappears. Text width grows almost in proportion to em size, so the size that really fits is about 10 × 60 / 75 = 8, comfortably above the minimum. The oddity is that at a usable length of 75 the same name is written at full size, and just below that it falls to 6 and soon vanishes.

For fitting, I scale the em size by the ratio of available to measured width and then measure again. Font hinting can keep the width from following the size exactly, so a single scaling may land slightly wide. A few passes settle that, and I cap them at three so the loop always ends. A binary search would be more exact but needs many more font objects per segment for a gain nobody can see. The loop stops as soon as the size drops under the minimum, because the caller discards such a label anyway.

For joining, the question is what counts as in line. An exact cross product of zero is tempting, but coordinates are stored as rounded integers, so a point on a slanted line is often off by a unit. I therefore allow an offset of a tenth of the line thickness. With thickness 200 that is 20 units, and a middle point one unit off between (0, 0) and (2000, 0) still belongs to the stretch. Tying the tolerance to thickness keeps the text on the copper at any zoom.

The offset has to be checked for every point passed so far against the line from the start of the stretch to the candidate end. Comparing only neighbouring directions would let a gentle curve made of many small steps drift a long way while each step looks straight. The price is that a stretch of n points costs on the order of n² simple operations, which I accept because in-line runs are probably short. Comparing the cross product with tolerance times chord length also avoids a division, so repeated points cause no trouble.

A route may also double back on itself. For (0, 0), (1000, 0), (400, 0) all points lie on one line, yet joining them would measure a stretch of only 400 and lose the 1000 already covered. I end the stretch whenever the next step points backwards, which shows as a negative dot product, here 1000 × -600. A right-angle turn has a dot product of zero and passes that check, but the offset check stops it: for (0, 0), (1000, 0), (1000, 1000) the corner is about 707 away from the chord.

Handle types keep their meaning. A segment whose starting point has a non-zero handle type is skipped today, and it must also end a stretch, since joining across it would write text over something that is not a straight piece. The search therefore looks at the handle type of each further segment before taking it in. It reads no index beyond those the pairwise loop already reads, so a handle list that is long enough today remains long enough.

I keep the joining in DrawPolyRoute2 rather than in DrawTextOnSegment, because only the poly route knows the order of its points. DrawRoute passes a single segment from start to end and has nothing to join, but it gains from the better fitting through the shared method. The signatures of the public methods and the constructor stay put, and the engine still builds the drawer with only itself as argument.

Fitting is only correct if a label is measured in the font it is drawn in. The font name is written out in the constructor, in DrawTextOnSegment and again in TextDrawItem.DrawLabel. I give it one home in the drawer and let the label item refer to it, so the two cannot drift apart. The constructor's sample measurement can then use the same measuring helper, which also disposes the font even if measuring throws, something the explicit Dispose call in DrawTextOnSegment does not guarantee.

Two visible differences follow. A run with in-line points gets its labels spaced over the whole stretch instead of at least one attempt per piece, so some repeats go away. Names that were shrunk are usually written larger, with fractional rather than whole em sizes. Names that already fit are measured once and keep their size, and the minimum of 6 is unchanged. An empty or null name never measures too wide, so it takes the same path as before.

Tests should pin down the joining with the four-point example above, a corner, a doubling back, a duplicated point and a non-zero handle type in the middle of a line. For the fitting, I would assert properties rather than exact sizes, since measurements depend on installed fonts: the chosen size never exceeds the starting one, the measured width ends within about a pixel of the limit or below it, and a name that fits is left alone. It still has to be checked by eye that the tenth-of-thickness tolerance looks right on wide slanted routes.

@@ -305,6 +305,18 @@
         private readonly float scaleFactor;
 
         /// <summary>
+        /// Labels are measured here and drawn in TextDrawItem with this same font, so a label
+        /// fitted to its stretch keeps that width when drawn.
+        /// </summary>
+        internal const string LabelFontName = "Segoe UI Semibold";
+        private const float MinEmSize = 6;
+        /// <summary>
+        /// How far a point may lie off a straight stretch, as a share of the line thickness.
+        /// Example: thickness 200 allows 20 units.
+        /// </summary>
+        private const double StraightTolerance = 0.1;
+
+        /// <summary>
         /// Measures a sample string once at em size 10 on the engine's Surface graphics, so Surface
         /// must exist when the drawer is made.
         /// </summary>
@@ -312,24 +324,16 @@
         {
             engine = pcbDrawEngine;
 
-            Graphics graphics = engine.Surface.Graphics;
-
-            const float width = 10;
-
-            using Font font = new Font(
-                "Segoe UI Semibold",
-                width,
-                GraphicsUnit.Pixel);
-
-            SizeF size = graphics.MeasureString("Test", font);
-
-            scaleFactor = width / size.Height;
-        }
-
-        /// <summary>
-        /// Labels each segment between consecutive points, skipping any segment whose starting
-        /// point has a non-zero handle type. A null X list or fewer than two points draws nothing.
-        /// Example: four points give segments 0-1, 1-2 and 2-3.
+            const float sampleSize = 10;
+
+            scaleFactor = sampleSize / MeasureText("Test", sampleSize).Height;
+        }
+
+        /// <summary>
+        /// Labels each straight stretch, joining consecutive segments that carry on in line. Any
+        /// segment whose starting point has a non-zero handle type is skipped and ends the stretch
+        /// before it. A null X list or fewer than two points draws nothing. Example: four points
+        /// with only the first three in line give stretches 0-2 and 2-3.
         /// </summary>
         public void DrawPolyRoute2(PolyRoute polyRoute, uint color, bool netVisible)
         {
@@ -342,11 +346,67 @@
             {
                 if (polyRoute.HandleTypes != null && polyRoute.HandleTypes[i] != 0) continue;
 
+                int runEnd = FindRunEnd(polyRoute, i);
+
                 PointL start = new PointL(polyRoute.PointX[i], polyRoute.PointY[i]);
-                PointL end = new PointL(polyRoute.PointX[i + 1], polyRoute.PointY[i + 1]);
+                PointL end = new PointL(polyRoute.PointX[runEnd], polyRoute.PointY[runEnd]);
 
                 DrawTextOnSegment(polyRoute.NetName, start, end, polyRoute.LineThickness, color, netVisible);
-            }
+
+                // The loop's own step then lands on the point that ends this stretch.
+                i = runEnd - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last point of the straight stretch that starts at first. The
+        /// segment from first to first + 1 always belongs to it.
+        /// </summary>
+        private static int FindRunEnd(PolyRoute polyRoute, int first)
+        {
+            int end = first + 1;
+
+            while (end < polyRoute.PointX.Count - 1 &&
+                   (polyRoute.HandleTypes == null || polyRoute.HandleTypes[end] == 0) &&
+                   ContinuesRun(polyRoute, first, end))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Tells whether the stretch from first to end can take in the point after end. That point
+        /// must not lead backwards, and every point passed must stay close to the new chord.
+        /// </summary>
+        private static bool ContinuesRun(PolyRoute polyRoute, int first, int end)
+        {
+            var start = new PointL(polyRoute.PointX[first], polyRoute.PointY[first]);
+            var current = new PointL(polyRoute.PointX[end], polyRoute.PointY[end]);
+            var next = new PointL(polyRoute.PointX[end + 1], polyRoute.PointY[end + 1]);
+
+            double runX = current.X - start.X;
+            double runY = current.Y - start.Y;
+
+            if (runX * (next.X - current.X) + runY * (next.Y - current.Y) < 0) return false;
+
+            double chordX = next.X - start.X;
+            double chordY = next.Y - start.Y;
+            double chordLength = System.Math.Sqrt(chordX * chordX + chordY * chordY);
+            double allowed = polyRoute.LineThickness * StraightTolerance * chordLength;
+
+            // The cross product is the offset from the chord times the chord length, so both sides
+            // carry that length and repeated points need no division by zero check.
+            for (int i = first + 1; i <= end; i++)
+            {
+                double cross = chordX * (polyRoute.PointY[i] - start.Y) -
+                               chordY * (polyRoute.PointX[i] - start.X);
+
+                if (System.Math.Abs(cross) > allowed) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -363,8 +423,8 @@
         /// <summary>
         /// Works out where and how large to write the text along one segment and queues it; nothing
         /// is drawn here. The label is skipped when the scaled line width is under 7, when the
-        /// usable length (segment length minus thickness) is under 20, or when the final em size is
-        /// under 6.
+        /// usable length (segment length minus thickness) is under 20, or when the em size left
+        /// after fitting the text to that length is under MinEmSize.
         /// </summary>
         public void DrawTextOnSegment(
             string text,
@@ -410,23 +470,9 @@
 
             float emSize = lineLength * scaleFactor;
 
-            Font font = new Font(
-                "Segoe UI Semibold",
-                emSize,
-                GraphicsUnit.Pixel);
-
-            SizeF textSize = engine.Surface.Graphics.MeasureString(str, font);
-
-            font.Dispose();
-
-            // Text longer than the usable length is shrunk to that length per character. For
-            // example, 60 over 12 characters gives 5, which is under 6, so the label is dropped.
-            if (textSize.Width > maxLineLength)
-            {
-                emSize = maxLineLength / str.Length;
-            }
-
-            if (emSize < 6) return;
+            emSize = ShrinkToFit(str, emSize, maxLineLength, out SizeF textSize);
+
+            if (emSize < MinEmSize) return;
 
             const double leading = 0.3;
 
@@ -492,6 +538,37 @@
         }
 
         /// <summary>
+        /// Scales emSize down until the text is about maxWidth wide; text that already fits keeps
+        /// its size. Example: 75 pixels at em size 10 with 60 available gives 8. Stops early once
+        /// the size is under MinEmSize, and textSize is then still that of the previous size.
+        /// </summary>
+        private float ShrinkToFit(string text, float emSize, int maxWidth, out SizeF textSize)
+        {
+            // Width follows em size only nearly in proportion, so the result is measured again.
+            const int maxPasses = 3;
+
+            textSize = MeasureText(text, emSize);
+
+            for (int pass = 0; pass < maxPasses && textSize.Width > maxWidth; pass++)
+            {
+                emSize *= maxWidth / textSize.Width;
+
+                if (emSize < MinEmSize) break;
+
+                textSize = MeasureText(text, emSize);
+            }
+
+            return emSize;
+        }
+
+        private SizeF MeasureText(string text, float emSize)
+        {
+            using Font font = new Font(LabelFontName, emSize, GraphicsUnit.Pixel);
+
+            return engine.Surface.Graphics.MeasureString(text, font);
+        }
+
+        /// <summary>
         /// Adds only to the newest group. An item equal by value (text, colour, size, angle and
         /// anchors) that is already in that group is not added again, so identical labels on
         /// overlapping routes are written once.
@@ -639,7 +716,7 @@
             try
             {
                 using var font = new Font(
-                    "Segoe UI Semibold",
+                    ElectricOverlayDrawer.LabelFontName,
                     fontSize,
                     GraphicsUnit.Pixel);
 
